The checkpoint load and save functions are harder to follow than what they do. GetCheckPoints spells out two nearly identical queries, so a change to the shared checkpoint columns or the sort order has to be made twice and the two can drift apart. UpdateCheckPointsTRN hides the rule for a complete record in a nested one-line percentage calculation, although only complete or not complete comes out of it. State the shared part of the load once and make the completion rule readable. Returned columns, their order, the rows and the saved status must stay the same.

GetCheckPoints picks between two full SELECT statements depending on whether iChecklistTransId is above 0. Both return the same six columns in the same order, both take the description and the mandatory flag from chkl_det, and both sort by c.seq, c.chkp_id. Only three things really differ: where the two ids come from, where the checked value and remarks come from, and which tables and filter feed the query. Because everything is written out twice, a new checkpoint column has to go into both texts, and forgetting one gives a table whose shape depends on whether a record exists.

UpdateCheckPointsTRN has a different kind of clutter. It computes dDone from a ternary inside a ternary: the given percentage when above 0, otherwise 100 for an empty list, otherwise the share of checked values. The next line then reduces that number to iStatus by asking whether it is at least 100. The number exists only for that comparison, so without a percentage the whole calculation answers one question, namely whether every value is 1.

For the load I keep two variants of the differing fragments and write the common SELECT once. The fragments start with the values for a checklist without a record, and the record case replaces them. I considered a single statement with an outer join from chkl_det, but that is not equivalent: the record variant finds its checklist through the header row and returns only checkpoints that have a detail row, while an outer join could bring in checkpoints added to the checklist later. Composing fragments leaves the database with the same two statements as now.

The column order needs care, since consumers may depend on it. The ids stay in front, the description and mandatory flag follow, and the value and remarks come last. I also keep t.chkp_id for the record variant rather than moving to c.chkp_id. The join makes the values equal, but the two columns could have different database types, and there is no reason to risk a different DataColumn type. All fragments are fixed text and both ids still go through QueryParams as parameters, so the call below is untouched.

With iChecklistId 5 and iChecklistTransId -1, the present code selects -1 AS chkl_trn_id, c.chkp_id and so on from chkl_det c where c.chkl_id = $1. The composed text is the same, including the ORDER BY. With iChecklistTransId 42, both forms select t.chkl_trn_id, t.chkp_id from chkl_trn_det t with the two inner joins and the filter on $2.

For the status I move the decision into a small private function, IsComplete, which takes the values and the percentage. A percentage above 0 decides alone, by being at least 100; otherwise All must find only ones. For values 1, 1, 0 and dPercentage 0, the present lines give about 66.7 and iStatus 0, and the new function finds the 0 and also gives 0. For 1, 1, 1 the present lines give exactly 100 and iStatus 1, and All returns true. The update form passes 0 here, while the bulk popup passes its own percentage, so both branches matter.

The edges hold as well. An empty array counts as 100 today, and All on an empty array is true, so the status is still 1. A dPercentage of 99.9 gives 0 even if every value is 1, and 100 gives 1 even if some value is 0, because a positive percentage overrides the checkpoints in both forms. A negative percentage falls through to the values, as now. The summary above UpdateCheckPointsTRN speaks of a completion share that is no longer computed, so I reword it to state the rule directly.

Tests should pin the status for all checked, one unchecked, no rows, and percentages of 99.9 and 100 that contradict the values. For the load, they should compare column names and order between a checklist without a record and one with a record, and check that a record returns its stored values and remarks while the other case returns 0 and an empty text. Signatures and return codes stay as they are, so callers need no change.

@@ -100,8 +100,8 @@
         /// <summary>
         /// Saves the checkpoints of record iChecklistTransId from the first table of
         /// oDsCheckPoints (CHKP_ID, CH_VALUE, REMARKS) and sets the record's STATUS: 1 (complete)
-        /// when the completion reaches 100 %. The completion is dPercentage when above 0, else the
-        /// share of checked checkpoints. riRetVal gets 1 or -1 as the result.
+        /// when dPercentage, if above 0, reaches 100; without one, when every checkpoint is
+        /// checked. riRetVal gets 1 or -1 as the result.
         /// </summary>
         public CEnum.ReturnCodes UpdateCheckPointsTRN(int iChecklistTransId, DataSet oDsCheckPoints, double dPercentage,
             ref int riRetVal, ref string rsErr)
@@ -121,8 +121,7 @@
                 int[] aiPoints = aoRows.Select(r => Convert.ToInt32(r["CHKP_ID"])).ToArray();
                 int[] aiValues = aoRows.Select(r => IsChecked(r["CH_VALUE"]) ? 1 : 0).ToArray();
                 string[] asRemarks = aoRows.Select(r => bHasRemarks ? Convert.ToString(r["REMARKS"]) : string.Empty).ToArray();
-                double dDone = dPercentage > 0 ? dPercentage : (aiValues.Length == 0 ? 100 : 100.0 * aiValues.Count(v => v == 1) / aiValues.Length);
-                int iStatus = dDone >= 100 ? 1 : 0;
+                int iStatus = IsComplete(aiValues, dPercentage) ? 1 : 0;
 
                 string sSql = "WITH upd AS ("
                     + " UPDATE chkl_trn_det d SET ch_value = v.ch_value, remarks = v.remarks, last_edited_by = $5, last_edited_on = LOCALTIMESTAMP"
@@ -159,14 +158,21 @@
             {
                 if (!HasLogin(ref rsErr)) return -1;
                 DataTable oDt = null;
-                string sSql = iChecklistTransId > 0
-                    ? "SELECT t.chkl_trn_id, t.chkp_id, c.descr, COALESCE(c.is_mandatory, 0) AS is_mandatory, COALESCE(t.ch_value, 0) AS ch_value,"
-                      + " COALESCE(t.remarks, '') AS remarks FROM chkl_trn_det t"
-                      + " INNER JOIN chkl_trn_hdr h ON h.chkl_trn_id = t.chkl_trn_id"
-                      + " INNER JOIN chkl_det c ON c.chkl_id = h.chkl_id AND c.chkp_id = t.chkp_id"
-                      + " WHERE t.chkl_trn_id = $2 ORDER BY c.seq, c.chkp_id"
-                    : "SELECT -1 AS chkl_trn_id, c.chkp_id, c.descr, COALESCE(c.is_mandatory, 0) AS is_mandatory, 0 AS ch_value, '' AS remarks"
-                      + " FROM chkl_det c WHERE c.chkl_id = $1 ORDER BY c.seq, c.chkp_id";
+                // Without a record: the checklist's own checkpoints, unchecked.
+                string sIds = "-1 AS chkl_trn_id, c.chkp_id";
+                string sState = "0 AS ch_value, '' AS remarks";
+                string sSource = "chkl_det c WHERE c.chkl_id = $1";
+                if (iChecklistTransId > 0)
+                {
+                    sIds = "t.chkl_trn_id, t.chkp_id";
+                    sState = "COALESCE(t.ch_value, 0) AS ch_value, COALESCE(t.remarks, '') AS remarks";
+                    sSource = "chkl_trn_det t"
+                        + " INNER JOIN chkl_trn_hdr h ON h.chkl_trn_id = t.chkl_trn_id"
+                        + " INNER JOIN chkl_det c ON c.chkl_id = h.chkl_id AND c.chkp_id = t.chkp_id"
+                        + " WHERE t.chkl_trn_id = $2";
+                }
+                string sSql = "SELECT " + sIds + ", c.descr, COALESCE(c.is_mandatory, 0) AS is_mandatory, " + sState
+                    + " FROM " + sSource + " ORDER BY c.seq, c.chkp_id";
                 if (oTools.QueryParams(sSql, ref oDt, ref rsErr, iChecklistId, iChecklistTransId) != 1) return -1;
                 foreach (DataColumn oCol in oDt.Columns) oCol.ReadOnly = false;
                 roDs = new DataSet();
@@ -191,6 +197,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether a record with the checkpoint values aiValues is complete: a dPercentage above 0
+        /// decides by reaching 100, else every checkpoint must be checked (none counts as complete).
+        /// </summary>
+        private static bool IsComplete(int[] aiValues, double dPercentage)
+        {
+            if (dPercentage > 0) return dPercentage >= 100;
+            return aiValues.All(v => v == 1);
+        }
+
         private static bool IsChecked(object oValue)
         {
             if (oValue == null || oValue == DBNull.Value) return false;
